The calendar categories only half know their own colours. A colour can be looked up by category ID for the four phases, but every other ID gets silver. The general appointment categories keep IDs and colours in two separate lists that match only by position, so one insertion in the wrong place silently recolours appointments.

Every calendar category should be described once, and callers should be able to get its kind and colour from its ID and to tell "no colour defined" from "unknown ID". Existing lookups and lists must return what they return today. The phase IDs should no longer be reassignable.

The calendar knowledge in this class is spread over several shapes. GetPhaseColor is a chain of four comparisons, each with its colour written inline, and it ends in Colors.Silver. AllgemeinKategorien builds an array of six IDs, and AllgemeinerTerminColors builds an array of six colours. Nothing in the code says that these two arrays belong together, apart from their equal length and their names.

That positional link is the real weakness. If someone inserts a seventh ID at the front of AllgemeinKategorien and appends its colour at the end of the other array, everything still compiles and every general appointment takes a wrong colour. The two arrays also sit far enough apart that a reader changing one has no prompt to look at the other.

The second gap is the lookup itself. Take the third general ID, the one beginning with B6C6608C. Passing it to GetPhaseColor today matches none of the four comparisons and gives silver, although the colour at the same position in the other list is 192, 196, 255. A caller that holds only a category ID therefore has to know which kind it is before it can choose where to look.

I want one table that holds ID, kind and colour for each category, with the existing members reading from it. The table is KalenderKategorien, a read-only list of small immutable KalenderKategorie objects, and the kind is an enum, KalenderKategorieArt. With the same ID as above, the new GetKategorieColor returns 192, 196, 255 and GetKategorieArt returns Allgemein.

A smaller option is to extend the comparison chain in GetPhaseColor with the remaining IDs. I reject it for two reasons. It changes the answer of a method whose name promises phases only, and it adds a second copy of the six general colours next to the list that already has them. Another option is to keep the two arrays and join them by index in a helper, but that leaves the fragile pairing exactly where it is.

GetPhaseColor keeps its contract. TransferphaseKategorie gives 171, 216, 186 today and gives the same afterwards, because that value moves into the table unchanged. A general ID or Guid.Empty still gives silver, because the method checks that the entry found is of kind Phase before using its colour. The group planner and the training view models pass phase IDs into it to build their labels, so those labels keep their colours.

The pairing I write into the table follows the current positions: first ID with first colour, and so on to the sixth. That is probably how callers combine the lists already, since no other relation between them exists. I keep the general entries in the same order, because AllgemeinKategorien and AllgemeinerTerminColors are now filtered from the table and have to deliver the same sequences. The comment on the table says that its order matters.

Both of those members continue to return a fresh array on each access, as they do now. The training main view calls Contains on AllgemeinKategorien when it decides whether an appointment may be handled, and that keeps working unchanged. A shared instance would be possible, but it would alter what a caller gets if it casts the list back to an array, and that is not worth mixing into this work.

Two categories need an honest answer rather than an invented one. I have no colour to assign to planned tests or to training units, so their entries carry none. Farbe is therefore nullable: GetKategorieColor falls back to silver for them, while a caller that cares can fetch the entry through GetKategorie and see that Farbe is null. For an unknown ID, GetKategorie itself returns null and the kind is Unbekannt. Competition and test entries take their colours from the existing WettkampfColor and TestColor properties, so no value is written twice.

Initialisation order deserves care. Static field initialisers run in textual order, so a table placed above the phase IDs would capture four empty Guids, and building the dictionary would then fail on the duplicate key. I put the table directly after WettkampfphaseKategorie and the ID dictionary directly after the table, and I note the constraint in the comment. The members that read the table but stand above it are properties, evaluated on access, so their position does not matter.

The four phase IDs are currently plain public static fields, which any code can overwrite at runtime. Today the comparisons read the field each time, so a reassigned value would at least be followed; with a dictionary keyed once, it would not. Making them readonly removes that mismatch and is what an ID constant should be anyway. Reading them is unaffected. Code that assigns one or passes it by ref would stop compiling; there is probably none, but it is worth a search before this goes in.

The dictionary also guards against duplicates. If someone later copies an entry and forgets to change its ID, ToDictionary throws during type initialisation, so the class fails on first use instead of quietly choosing one of two colours. That is harsh, but such a mistake then shows up at once in development. The fourteen IDs I enter are all distinct.

Since lookups become null-returning in one place, I keep the null handling inside this class. GetKategorieArt, GetKategorieColor and GetPhaseColor all go through GetKategorie and translate a missing entry into their own defaults, so none of them throws for an unknown ID. The silver fallback gets a single private definition, StandardKategorieColor, shared by the two colour methods and the general colour list. The constructor of KalenderKategorie is internal and its properties have no setters, so outside code cannot alter or add entries.

Tests should pin the compatible side first: the exact six general IDs and six colours in order, the four phase colours, and silver from GetPhaseColor for a general ID and for Guid.Empty. After that come the new answers: each general ID resolves to the colour at its own index, WettkampfKategorie resolves to WettkampfColor, GeplanterTestKategorie has a null Farbe yet reports its own kind, and a random Guid gives null, Unbekannt and silver. One check that the table holds fourteen entries, none with an empty ID, also covers the initialisation order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 
 namespace ObraNex.Data.DBInterface
@@ -100,27 +101,64 @@
         /// <summary>
         /// Eine Liste mit den Standartfarben der allgemeinen Termine
         /// </summary>
-        public static IReadOnlyList<Color> AllgemeinerTerminColors => new Color[] { Color.FromRgb(255, 229, 196), Color.FromRgb(168, 152, 130), Color.FromRgb(192, 196, 255), Color.FromRgb(115, 129, 168), Color.FromRgb(255, 194, 240), Color.FromRgb(168, 128, 158) };
+        public static IReadOnlyList<Color> AllgemeinerTerminColors => GetKategorien(KalenderKategorieArt.Allgemein)
+            .Select(k => k.Farbe ?? StandardKategorieColor)
+            .ToArray();
 
         /// <summary>
         /// ID der Kategorie Transferphase
         /// </summary>
-        public static Guid TransferphaseKategorie = new Guid("E28BA359-A2BD-452C-BB0D-5B23FED528E9");
+        public static readonly Guid TransferphaseKategorie = new Guid("E28BA359-A2BD-452C-BB0D-5B23FED528E9");
 
         /// <summary>
         /// ID der Kategorie Entwicklungsphase
         /// </summary>
-        public static Guid EntwicklungsphaseKategorie = new Guid("F28F0B8B-C207-4953-B2DC-1E65C5372779");
+        public static readonly Guid EntwicklungsphaseKategorie = new Guid("F28F0B8B-C207-4953-B2DC-1E65C5372779");
 
         /// <summary>
         /// ID der Kategorie freie Phase
         /// </summary>
-        public static Guid FreiePhaseKategorie = new Guid("21050529-E07D-4B42-9149-A8FDC3271805");
+        public static readonly Guid FreiePhaseKategorie = new Guid("21050529-E07D-4B42-9149-A8FDC3271805");
 
         /// <summary>
         /// ID der Kategorie Wettkampfphase
         /// </summary>
-        public static Guid WettkampfphaseKategorie = new Guid("E5E8137D-5625-42E2-8C72-785AE3803E6B");
+        public static readonly Guid WettkampfphaseKategorie = new Guid("E5E8137D-5625-42E2-8C72-785AE3803E6B");
+
+        /// <summary>
+        /// <para>Alle Kategorien des Kalenders mit ihrer Art und Farbe</para>
+        /// <para>Muss nach den Phasen-Ids stehen, da statische Felder in Textreihenfolge initialisiert werden</para>
+        /// <para>Die Reihenfolge der Einträge bestimmt auch die von AllgemeinKategorien und AllgemeinerTerminColors</para>
+        /// </summary>
+        public static readonly IReadOnlyList<KalenderKategorie> KalenderKategorien = Array.AsReadOnly(new KalenderKategorie[]
+        {
+            new KalenderKategorie(WettkampfphaseKategorie, KalenderKategorieArt.Phase, Color.FromRgb(202, 255, 223)),
+            new KalenderKategorie(TransferphaseKategorie, KalenderKategorieArt.Phase, Color.FromRgb(171, 216, 186)),
+            new KalenderKategorie(EntwicklungsphaseKategorie, KalenderKategorieArt.Phase, Color.FromRgb(135, 178, 149)),
+            new KalenderKategorie(FreiePhaseKategorie, KalenderKategorieArt.Phase, Color.FromRgb(112, 140, 121)),
+
+            new KalenderKategorie(new Guid("B628604F-FD8F-4DE8-8E29-020401BCC608"), KalenderKategorieArt.Allgemein, Color.FromRgb(255, 229, 196)),
+            new KalenderKategorie(new Guid("A66282CC-9BC9-4606-A100-733F09CA4217"), KalenderKategorieArt.Allgemein, Color.FromRgb(168, 152, 130)),
+            new KalenderKategorie(new Guid("B6C6608C-BEB2-486D-B9EB-2242FE3CCCC3"), KalenderKategorieArt.Allgemein, Color.FromRgb(192, 196, 255)),
+            new KalenderKategorie(new Guid("566A0561-12A9-4AA9-AB3A-14EF91376C0F"), KalenderKategorieArt.Allgemein, Color.FromRgb(115, 129, 168)),
+            new KalenderKategorie(new Guid("03F265C2-0F1F-4375-BAC9-6170E4618C15"), KalenderKategorieArt.Allgemein, Color.FromRgb(255, 194, 240)),
+            new KalenderKategorie(new Guid("3165CBDF-5BBC-4950-99C9-CC72EE9A230E"), KalenderKategorieArt.Allgemein, Color.FromRgb(168, 128, 158)),
+
+            new KalenderKategorie(TestKategorie, KalenderKategorieArt.Test, TestColor),
+            new KalenderKategorie(GeplanterTestKategorie, KalenderKategorieArt.GeplanterTest, null),
+            new KalenderKategorie(TrainingseinheitKategorie, KalenderKategorieArt.Trainingseinheit, null),
+            new KalenderKategorie(WettkampfKategorie, KalenderKategorieArt.Wettkampf, WettkampfColor),
+        });
+
+        /// <summary>
+        /// Die Kategorien des Kalenders, abrufbar über ihre Id. Muss nach KalenderKategorien stehen.
+        /// </summary>
+        private static readonly Dictionary<Guid, KalenderKategorie> _kategorienNachId = KalenderKategorien.ToDictionary(k => k.Id);
+
+        /// <summary>
+        /// Farbe für unbekannte Kategorien und Kategorien ohne eigene Farbe
+        /// </summary>
+        private static Color StandardKategorieColor => Colors.Silver;
 
         /// <summary>
         /// ID der Testkategorie
@@ -151,7 +189,9 @@
         {
             get
             {
-                return new Guid[] { new Guid("B628604F-FD8F-4DE8-8E29-020401BCC608"), new Guid("A66282CC-9BC9-4606-A100-733F09CA4217"), new Guid("B6C6608C-BEB2-486D-B9EB-2242FE3CCCC3"), new Guid("566A0561-12A9-4AA9-AB3A-14EF91376C0F"), new Guid("03F265C2-0F1F-4375-BAC9-6170E4618C15"), new Guid("3165CBDF-5BBC-4950-99C9-CC72EE9A230E") };
+                return GetKategorien(KalenderKategorieArt.Allgemein)
+                    .Select(k => k.Id)
+                    .ToArray();
             }
         }
 
@@ -197,6 +237,70 @@
             {
                 return Color.FromRgb(201, 214, 148);
             }
+        }
+
+        /// <summary>
+        /// Gibt alle Kategorien einer Art in der Reihenfolge von KalenderKategorien zurück.
+        /// </summary>
+        /// <param name="art">Die gesuchte Art</param>
+        /// <returns>Die passenden Kategorien, eine leere Liste wenn es keine gibt</returns>
+        public static IReadOnlyList<KalenderKategorie> GetKategorien(KalenderKategorieArt art)
+        {
+            return KalenderKategorien.Where(k => k.Art == art).ToArray();
+        }
+
+        /// <summary>
+        /// Gibt die Kategorie zurück, welche durch die Guid id identifiziert wird.
+        /// </summary>
+        /// <param name="id">Die Kategorie-Id, kann auch nicht-existieren (z.B. Guid.Empty)</param>
+        /// <returns>Die Kategorie oder null wenn die Id nicht zuzuordnen ist</returns>
+        public static KalenderKategorie GetKategorie(Guid id)
+        {
+            KalenderKategorie kategorie;
+
+            if (_kategorienNachId.TryGetValue(id, out kategorie))
+            {
+                return kategorie;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gibt die Art einer Kategorie zurück.
+        /// </summary>
+        /// <param name="id">Die Kategorie-Id</param>
+        /// <returns>Die Art oder Unbekannt wenn die Id nicht zuzuordnen ist</returns>
+        public static KalenderKategorieArt GetKategorieArt(Guid id)
+        {
+            KalenderKategorie kategorie = GetKategorie(id);
+
+            if (kategorie == null)
+            {
+                return KalenderKategorieArt.Unbekannt;
+            }
+
+            return kategorie.Art;
+        }
+
+        /// <summary>
+        /// Gibt die Farbe einer beliebigen Kategorie zurück.
+        /// </summary>
+        /// <param name="id">Die Kategorie-Id</param>
+        /// <returns>
+        /// <para>Die Farbe der Kategorie</para>
+        /// <para>Silber wenn die Id nicht zuzuordnen ist oder die Kategorie keine eigene Farbe hat</para>
+        /// </returns>
+        public static Color GetKategorieColor(Guid id)
+        {
+            KalenderKategorie kategorie = GetKategorie(id);
+
+            if (kategorie == null)
+            {
+                return StandardKategorieColor;
+            }
+
+            return kategorie.Farbe ?? StandardKategorieColor;
         }
 
         /// <summary>
@@ -281,27 +385,12 @@
         /// <returns>Die Farbe als System.Windows.Media.Color</returns>
         public static Color GetPhaseColor(Guid id)
         {
-            if (id == WettkampfphaseKategorie)
-            {
-                return Color.FromRgb(202, 255, 223);
-            }
-
-            if (id == TransferphaseKategorie)
-            {
-                return Color.FromRgb(171, 216, 186);
-            }
-
-            if (id == EntwicklungsphaseKategorie)
-            {
-                return Color.FromRgb(135, 178, 149);
-            }
-
-            if (id == FreiePhaseKategorie)
-            {
-                return Color.FromRgb(112, 140, 121);
-            }
-
-            return Colors.Silver;
+            if (GetKategorieArt(id) != KalenderKategorieArt.Phase)
+            {
+                return StandardKategorieColor;
+            }
+
+            return GetKategorieColor(id);
         }
     }
 
@@ -332,4 +421,63 @@
     public class IsometricTest
     {
     }
+
+    /// <summary>
+    /// Die Arten von Kategorien im Kalender
+    /// </summary>
+    public enum KalenderKategorieArt
+    {
+        /// <summary>Die Id gehört zu keiner bekannten Kategorie</summary>
+        Unbekannt,
+
+        /// <summary>Eine Phase</summary>
+        Phase,
+
+        /// <summary>Ein allgemeiner Termin</summary>
+        Allgemein,
+
+        /// <summary>Ein Test</summary>
+        Test,
+
+        /// <summary>Ein geplanter Test</summary>
+        GeplanterTest,
+
+        /// <summary>Eine Trainingseinheit</summary>
+        Trainingseinheit,
+
+        /// <summary>Ein Wettkampf</summary>
+        Wettkampf
+    }
+
+    /// <summary>
+    /// Unveränderliche Beschreibung einer Kategorie im Kalender
+    /// </summary>
+    public class KalenderKategorie
+    {
+        /// <summary>Initializes a new instance of the <see cref="KalenderKategorie" /> class.</summary>
+        /// <param name="id">Die Id der Kategorie</param>
+        /// <param name="art">Die Art der Kategorie</param>
+        /// <param name="farbe">Die Farbe oder null wenn keine festgelegt ist</param>
+        internal KalenderKategorie(Guid id, KalenderKategorieArt art, Color? farbe)
+        {
+            Id = id;
+            Art = art;
+            Farbe = farbe;
+        }
+
+        /// <summary>
+        /// ID der Kategorie
+        /// </summary>
+        public Guid Id { get; }
+
+        /// <summary>
+        /// Art der Kategorie
+        /// </summary>
+        public KalenderKategorieArt Art { get; }
+
+        /// <summary>
+        /// Farbe der Kategorie, null wenn keine festgelegt ist
+        /// </summary>
+        public Color? Farbe { get; }
+    }
 }
